GPS suggestions are written straight onto the list items and never taken back. When suggestions are computed a second time, for example after the user has moved or when no position can be obtained, items that matched earlier still carry IsGPSSuggestion = true and their old GPSDistance. This holds even though they are no longer in the returned suggestions. The list then marks stale items as "near you" with outdated distances.

After every call, the flags on the items should match exactly what that call returned. Items that do not match, and every item when there is no position, should end up unmarked.

SetupGPSSuggestionsAsync takes the current position and walks the item tree with FindSuggestions. It changes matching items in place. Any item with a gps_location strictly closer than Settings.GPSSuggestionsMaxDistance, unless leavesOnly skips it for having children, gets IsGPSSuggestion = true and GPSDistance set to the measured distance. It is then added to the shared result. Nothing in the walk ever sets those two members back. An item that does not match is left exactly as it was before the call, whatever that was.

That is harmless on the very first call, when every item presumably starts unmarked. The same arrays live on in the list view models, though. Both the hierarchical and the flat list view model pass their ListItems array into this method, so a second call sees items that carry marks from the first. Say item X lies within the limit at the first position. It gets IsGPSSuggestion = true and GPSDistance = d1. The user then moves so that X is beyond the limit, and suggestions are computed again. The distance check fails for X, so X is not added to SuggestionItems and is not pre-selected. But X.IsGPSSuggestion is still true and X.GPSDistance is still d1. Anything that renders items by their own flag shows X as a nearby suggestion with a distance that no longer holds.

The null-position path has the same flaw in a sharper form. When Location.GetCurrentLocationAsync returns null, the method returns an empty GPSSuggestions array and no pre-selection, as the header comment promises. It leaves every previously marked item marked. The result says "no suggestions" while the items say otherwise.

So what I want is a simple invariant. After any call, IsGPSSuggestion is true exactly for the items in the returned GPSSuggestions, and false for everything else in the tree. Every call has to clear the marks, not just set them.

I could reset the whole tree once, up front, in a separate pass and leave FindSuggestions alone. That costs a second full walk on the common path. It also splits the "mark" and "unmark" logic between two places that have to agree on which items they visit. FindSuggestions already visits every item in the tree, because it recurses into TypedChildren for every item, whether or not that item has a location and whether or not leavesOnly skips it. So the natural spot is inside that loop. I reset the item right before it is evaluated, and from then on the existing code only has to set the marks again for matches. Items without a gps_location, items skipped by the leavesOnly rule, and items beyond the distance limit all fall through with the cleared state.

The order inside the loop matters. Children are searched before the item itself. If I reset the item before recursing, that is still correct, since the recursion never touches the parent's own flags. I would rather put the reset after the child search and right before the gps_location check, though. That way the reset sits next to the code that may set the flag again, and the existing comment about children being searched first stays true as it is. The reset must come before the leavesOnly `continue`. Otherwise a located parent that earlier matched, in a run with leavesOnly false, would keep its mark in a later run with leavesOnly true. Putting it ahead of the gps_location check covers that.

The null-position path never enters FindSuggestions, so it needs its own walk. I add a small private recursive helper. It goes through the same TypedChildren structure and clears IsGPSSuggestion and GPSDistance on every item. The method calls it just before returning the empty result. Now the empty result and the item state agree. I keep this helper private and generic with the same ListItem<T> constraint as the other methods. Nothing public changes, and both callers keep compiling and get the same GPSSuggestionResult shape.

For the cleared GPSDistance I use 0. GPSDistance takes the double from GetDistanceTo directly, and the sort comparer calls CompareTo on it. So it is probably a plain double, and 0 is its default value. An unmarked item with distance 0 is what a fresh item most likely looks like today, so the cleared state matches the initial state.

The rest of the method stays as it is. The sort comparer still sees only items that were marked in this very call, so its comment remains true. The strict less-than tie rule for ClosestItem is untouched. The order of GPSSuggestions and the choice of PreSelectedItem are unchanged for any single call. The only visible difference for callers is that items which are not in the result no longer carry old marks. That is the point of the change. I also update the header comment, which currently says only that matching items have their fields set. It should say that all items are cleared on each call and only that call's matches are marked again. The comments at the leavesOnly skip and at the distance check should note that skipped and out-of-range items stay unmarked.

Two examples show the difference. With the present lines: a first call at position A marks X with distance d1. A second call from far away returns an empty GPSSuggestions array and a null PreSelectedItem, yet X.IsGPSSuggestion is still true and X.GPSDistance is still d1. With the new lines, the same second call returns the same empty array and null pre-selection, and X.IsGPSSuggestion is false with GPSDistance 0. Second example: a call that finds a position but X has moved out of range while Y is in range. Today it returns [Y] and pre-selects Y, but leaves X marked as well. Afterwards it returns [Y], pre-selects Y, and X is unmarked.

A test should pin down the invariant directly. Run the method twice against the same tree, with a location stub that returns a near position first and a far position second. Then assert that no item carries IsGPSSuggestion after the second run. A variant should use a null position on the second run. Another should flip leavesOnly between runs for a located parent, to make sure the `continue` path does not keep an old mark. A nested child that matched earlier and is out of range later should also come back unmarked, which checks that both the FindSuggestions walk and the clearing helper reach into TypedChildren.

@@ -2,8 +2,10 @@
  * Marks list items near the device's current position as GPS suggestions. SetupGPSSuggestionsAsync
  * gets the position and walks the item tree with FindSuggestions, which shares one result object
  * across the recursion. It then sorts the matches nearest first and pre-selects the closest.
- * Without a position it returns an empty suggestion list and no pre-selection. Matching items are
- * changed in place: their IsGPSSuggestion and GPSDistance are set.
+ * Without a position it returns an empty suggestion list and no pre-selection. Items are changed
+ * in place: on every call each item in the tree first has its IsGPSSuggestion and GPSDistance
+ * cleared, and only the matches of that call are marked again, so marks left by an earlier call
+ * (an earlier position, or no position at all) never linger on items that no longer match.
  */
 using Evrovo.Xamarin.Shared.DTO.Response.Cases;
 using System;
@@ -45,7 +47,23 @@
 				}
 				return returnResult;
 			}
+			// No position means no suggestions, so the items must not keep marks from an
+			// earlier call either.
+			ClearGPSSuggestions(listItems);
 			return new GPSSuggestionResult<T>() { GPSSuggestions = new T[] { } };
+		}
+
+		private static void ClearGPSSuggestions<T>(T[] listItems) where T : ListItem<T>
+		{
+			foreach (var item in listItems)
+			{
+				if (item.TypedChildren != null && item.TypedChildren.Length > 0)
+				{
+					ClearGPSSuggestions(item.TypedChildren);
+				}
+				item.IsGPSSuggestion = false;
+				item.GPSDistance = 0;
+			}
 		}
 
 		private class FindSuggestionsResult<T> where T : ListItem<T>
@@ -69,10 +87,16 @@
 				{
 					FindSuggestions(currentLocation, item.TypedChildren, leavesOnly, intermediateResult);
 				}
+				// Clear whatever an earlier call left on this item, so that only the matches of
+				// this call stay marked. Items without a location, skipped items and items out of
+				// range all keep this cleared state.
+				item.IsGPSSuggestion = false;
+				item.GPSDistance = 0;
 				if (item.gps_location != null)
 				{
 					// With leavesOnly, items that have children are skipped even when located,
-					// though their children were already searched above.
+					// though their children were already searched above. Skipped items stay
+					// unmarked.
 					if (leavesOnly && (item.TypedChildren ?? new T[] { }).Length > 0)
 					{
 						continue;
@@ -83,7 +107,8 @@
 
 					// GetDistanceTo returns metres, and only items strictly closer than the
 					// configured maximum are suggested. The strict comparison below keeps the
-					// first-found of equally close items as the closest.
+					// first-found of equally close items as the closest. Items at or beyond the
+					// maximum stay unmarked.
 					if (distance < Settings.GPSSuggestionsMaxDistance)
 					{
 						item.IsGPSSuggestion = true;
